The store setup supplies an area highlight object for each area, but the controller never touches them. During the area test the lights of one group fade up and down in turn, and nothing shows which named area is being tested. The highlights simply keep whatever state the scene gave them.

While the test fades a group, only that area's highlight should show. When the sequence finishes, when the test is stopped, or when the background timers are reset, no highlight should remain. At startup all highlights should be hidden.

The area test works like this today. OnLightsAreaWise clears testStopped and starts lightAnim for testGroup. lightAnim raises the group from 0 to 100 percent at 20 percent per second through onAreaLight, then lowers it again. It then advances testGroup and restarts itself while testGroup < lights.Length-1 and the test has not been stopped. offLightsAreaWse sets testStopped and resets testGroup to 0, and the coroutine reacts on its next frame by breaking out and calling allLightOff. Throughout all of this, area_highlight is declared as a public GameObject array and never used. The scene setup assigns it a highlights array alongside lights and areas, so the objects exist. Since nothing here touches them, they probably show or hide only according to their initial scene state.

The operator watching the test needs to know which area is lit. The lights on their own do not say which label goes with which group, especially in a dim store. The area labels in areas follow the same order as the preset arrays, and the groups follow lights. Highlight i therefore naturally belongs to group i, the same index onAreaLight receives as lightGrpno.

I want one small helper that shows exactly the highlight at a given index and hides all the others. A negative index, -1, then means "hide everything". That single rule covers every case: showing the current group, clearing at the end, clearing on stop, and the initial state. Walking area_highlight by its own Length rather than by lights.Length keeps the helper safe if the arrays differ in size. If there are fewer highlights than groups, a later group simply shows none. If there are more, the extras stay hidden because their index never equals grpNo.

The alternative the code itself suggests is to drive highlights from onAreaLight, since every fade step passes through it. That would be wrong for two reasons. onAreaLight is also called from the preset editing and password screens to preview a single area, where switching highlights is not wanted. It also runs every frame during the fade, which would toggle SetActive on every highlight many times per second for no benefit. Calling the helper once at the top of lightAnim, keyed by grpNo, runs it once per group.

Clearing has to happen wherever the test can end. The natural end is the branch in lightAnim that decides whether to restart. Today it only has the restart case, so I add an else that hides all highlights. That else catches both "the last group just finished" and "the test was stopped", because the condition is testGroup < lights.Length-1 && !testStopped. offLightsAreaWse also hides the highlights immediately, so the stop button takes effect at once instead of one frame later. It also covers the case where the sequence has already finished and no coroutine is left to react.

resetAllBackgroundTimer is the less obvious exit. It calls StopAllCoroutines, which its own comment says cancels any area test. A coroutine cancelled that way never reaches its else branch, so without a change the highlight of the interrupted group would stay lit indefinitely. The reset is reached from the add-new-preset screen, so this is a realistic path. I hide the highlights there and extend the comment to say so.

Start also needs one call, placed right after the light groups are built. The groups themselves are hidden there with SetActive(false), and the highlights should start in a matching known state rather than inherit whatever was left active in the scene. The header comment, the area_highlight field and the lightAnim summary each get a sentence describing the new behaviour, so none of them is left incomplete.

Here is a concrete case with twelve entries in lights, which gives eleven groups. Today, starting the test fades group 0, then 1, and so on up to 10, and the highlights never change. With the change, lightAnim(3) activates area_highlight[3] and deactivates the other ten. After group 10 finishes, testGroup becomes 11 and 11 < 11 is false, so the else branch hides all highlights. If the operator stops the test during group 5, offLightsAreaWse hides everything right away. On the next frame the coroutine breaks out, the else branch hides them again, and allLightOff runs as before.

Nothing a caller relies on changes. onAreaLight, allLightOn, allLightOff, OnLightsAreaWise, offLightsAreaWse and resetAllBackgroundTimer keep their signatures and their effects on lights. testGroup and testStopped behave exactly as before. The helper is private. The only observable difference is the active state of the highlight objects.

A test should pin down four things. After Start, no entry of area_highlight is active. While lightAnim runs for group n, only entry n is active. After the last group completes, every entry is inactive. Calling offLightsAreaWse, or resetAllBackgroundTimer, mid-test leaves every entry inactive. It is also worth checking an area_highlight shorter than the group count, to confirm that testing a group beyond its end shows nothing and throws nothing.

@@ -5,7 +5,8 @@
  * records each light's default intensity. checkAllData parses the schedule records in PlayerPrefs
  * and starts one coroutine per preset still due today; when it fires, intializePresetGrp turns the
  * stored values into 11 per-area percentages and applies them to the light groups. A separate test
- * animation fades each group up and down in turn.
+ * animation fades each group up and down in turn, showing only the matching area highlight while
+ * that group runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,10 @@
 	GameObject currentActiveScreen;
 	GameObject lastActiveScreen;
 	public GameObject[] lights;
+	/// <summary>
+	/// One highlight per area, in the same order as lights. The area test shows only the entry of
+	/// the group it is fading; all entries are hidden otherwise.
+	/// </summary>
 	public GameObject[] area_highlight;
 	public TextMesh[] areas;
 
@@ -155,6 +160,9 @@
 
 			
 		}
+		// No area test runs yet, so every area highlight starts hidden.
+		showAreaHighlight(-1);
+
 		// One key guards all defaults. The edit-box lists hold three values per preset for Part1
 		// and Part2 (18 = 6 presets × 3 areas) and two for Part3 (12 = 6 × 2). The toggle list
 		// holds three flags per preset (18).
@@ -325,10 +333,12 @@
 
 	/// <summary>
 	/// StopAllCoroutines cancels the pending preset timers, the fast-forward countdown and any area
-	/// test. Invoke is not a coroutine, so it still re-reads the schedules one second later.
+	/// test. Invoke is not a coroutine, so it still re-reads the schedules one second later. A
+	/// cancelled area test never clears its own highlight, so all highlights are hidden here.
 	/// </summary>
 	public void resetAllBackgroundTimer(){
 		StopAllCoroutines();
+		showAreaHighlight(-1);
 		Invoke("checkAllData",1.0f);
 	}
 	/// <summary>
@@ -792,14 +802,26 @@
 	public void offLightsAreaWse(){
 		testStopped = true;
 		testGroup = 0;
+		showAreaHighlight(-1);
+	}
+	/// <summary>
+	/// Shows only the highlight at grpNo and hides every other one, so -1 hides them all. Highlight
+	/// i marks lights group i; a group with no highlight entry leaves all of them hidden.
+	/// </summary>
+	void showAreaHighlight(int grpNo){
+		for(int i = 0; i < area_highlight.Length ; i++){
+			area_highlight[i].SetActive(i == grpNo);
+		}
 	}
 	/// <summary>
 	/// Moves 20 percent per second, so each group takes about 5 s up and 5 s down. Afterwards the
 	/// coroutine starts itself for the next group until it passes the last grouped index. When
-	/// stopped, it turns every light off.
+	/// stopped, it turns every light off. The faded group's highlight shows while it runs, and all
+	/// highlights are hidden once the last group is done or the test is stopped.
 	/// </summary>
 	IEnumerator lightAnim(int grpNo){
 		Debug.Log("Calls test seq. coroutine..");
+		showAreaHighlight(grpNo);
 		float percentage = 0;
 		while(percentage < 100.0f)
 		{
@@ -825,6 +847,11 @@
 		{
 			OnLightsAreaWise();
 		}
+		else
+		{
+			// Last group done or test stopped: no area is being faded any more.
+			showAreaHighlight(-1);
+		}
 		
 		if(testStopped){
 			allLightOff();
